A worker always rests for a full second after each pass, even when more work is queued, so short tasks crawl through at no more than one per second per worker. Nothing lets the creator of a worker choose otherwise, and a stop request made during the rest goes unnoticed until the second is up, which holds up anyone joining the worker.

Let the creator choose the rest in milliseconds, with zero meaning none and negative values rejected with ArgumentOutOfRangeException. Workers created as today keep one second. Stopping a worker should end its rest immediately.

At the end of every pass the dispatch loop calls Thread.Sleep(1000), and its comment says this happens whether or not a task ran. The length is a literal in the middle of the loop, and the constructor takes only the scheduler, so whoever creates a worker has no say in it. For a queue of long tasks the second hardly matters. For short ones it dominates everything else the worker does.

The second weakness is in how the sleep and Stop relate. Stop does nothing but set stopWorking, and a thread inside Thread.Sleep does not look at that field. A request that arrives just after the sleep begins is therefore seen almost a second later. Join simply waits for the thread, so its caller pays for that remainder. The limited concurrency scheduler does call both Stop and Join on its workers, so this delay is one that existing code can meet.

These two belong together. Once the rest can be chosen, someone can choose a long one, and a rest of thirty seconds that ignores Stop would make a worker close to impossible to retire promptly. Offering the length without making it interruptible would turn a small annoyance into a real trap, so I treat the rest as one thing with two properties: how long it is, and that a stop ends it.

For the length I add a second constructor that takes the milliseconds, and let the existing one delegate to it with a default of 1000. The scheduler creates its workers with only itself as the argument, and that call keeps compiling and keeps its one-second rest. I prefer an overload to a settable property because the value then never changes while the thread runs. A readonly field needs no rule about whether a new length applies to the rest already under way or only to the next one.

For the interruption I considered a ManualResetEvent, which would also do the job. It would bring a second piece of state that has to be kept in step with stopWorking, including a reset in Start, and a handle that this class has no natural moment to dispose. Slicing the sleep into short steps that poll the flag would work as well, but it wakes the thread for nothing and still reacts late. A private lock object with Monitor.Wait and a timeout needs neither, and the existing flag stays the only record of a stop.

The lock has to be a separate object and not the Scheduler. The header says that monitor guards the queue and ActiveThreads, and resting on it would mix two kinds of waiters: a pulse meant to announce work would end rests, and Stop would need the scheduler's monitor just to end one. With pauseLock the only pulse comes from Stop, so an early return from the wait has exactly one meaning.

The order of check and wait matters. If the worker checked the flag outside the lock, Stop could set it and pulse just after the worker had found the flag clear but before it began to wait. The pulse would be lost and the rest would run its full length. Setting the flag and pulsing under pauseLock, and checking the flag under the same lock before waiting, closes that gap. It also covers a stop that arrives while a task is executing: the worker reaches the rest, finds the flag set and does not wait at all.

Stop now takes a lock where it previously took none, so I have to think about deadlock. The worker holds pauseLock only for the check and the wait, and the wait gives it up. It enters nothing else while holding it, and the rest comes after the scheduler's monitor has been released. A caller that happens to hold the scheduler's monitor while calling Stop, which is probably something a scheduler does, therefore blocks only for a moment. stopWorking stays volatile, because the loop condition still reads it without this lock.

Suppose ten tasks of 5 ms each are queued for a single worker. Under the present lines nine sleeps of 1000 ms lie between the first and the last, so the last one starts no sooner than nine seconds after the first. With a rest of 50 ms those nine rests come to 450 ms, and with 0 there are none. Through the existing constructor the nine seconds remain, which is intended, since current users may rely on that pacing.

Now take a worker with the default rest and a Stop that comes 100 ms into it. Today the thread sleeps through the other 900 ms before it can look at the flag, and a Join made at that point waits at least that long. With the new lines the pulse wakes the worker, the loop condition sees the flag, and Join returns shortly afterwards. A stop during a running task still waits for the task, because nothing here interrupts one.

At the edges, zero returns before touching the lock, so it costs nothing per pass. A negative length is refused in the constructor, with the argument's name in the exception. This matters most for -1, which Monitor.Wait reads as no timeout: such a worker would handle one pass and then rest until stopped. Failing at creation is far easier to understand. A worker that is idle on the scheduler's own monitor is a different matter. Stop does not pulse that object now and will not afterwards, so I say so in the comment on Stop and leave that behaviour alone.

A test should use generous margins, since it deals with time. It should pin down that a worker with a rest of, say, a minute can be joined within a few seconds when Stop is called after its first task, that several queued tasks finish well within a second of each other with a rest of 0, that two tasks stay about a second apart with the old constructor, and that -1 throws while 0 does not. The header comment also needs correcting, because it says that Stop only sets the flag.

@@ -1,6 +1,7 @@
 /*
  * Runs one background thread that repeatedly takes a task from the scheduler's TaskQueue and
- * executes it. Start resets the stop flag and launches DispatchTask, Stop only sets the flag, and
+ * executes it, with a pause after every pass whose length is chosen at construction. Start resets
+ * the stop flag and launches DispatchTask, Stop sets the flag and ends a pause in progress, and
  * Join blocks until the thread ends. The queue and ActiveThreads are touched only while holding
  * the monitor of the Scheduler object, and the task itself runs after that monitor is released.
  */
@@ -21,10 +22,40 @@
         /// Volatile, so a write by Stop on another thread is seen by the loop without a lock.
         /// </summary>
         volatile bool stopWorking;
+        /// <summary>
+        /// Length of the pause for a worker whose creator does not choose one.
+        /// </summary>
+        const int DefaultPauseMilliseconds = 1000;
+        /// <summary>
+        /// Length of the pause after every pass; with 0 the next pass follows at once.
+        /// </summary>
+        readonly int pauseMilliseconds;
+        /// <summary>
+        /// Guards the start and the early end of a pause. Separate from the monitor of the
+        /// Scheduler object, so a pulse that announces work does not end a pause.
+        /// </summary>
+        readonly object pauseLock = new object();
 
         public TaskWorker(TaskScheduler Scheduler)
+            : this(Scheduler, DefaultPauseMilliseconds)
         {
+        }
+
+        /// <summary>
+        /// Creates a worker that pauses for the given time after every pass.
+        /// </summary>
+        /// <param name="Scheduler">The scheduler whose tasks are executed.</param>
+        /// <param name="pauseMilliseconds">The pause in milliseconds, 0 for none.</param>
+        public TaskWorker(TaskScheduler Scheduler, int pauseMilliseconds)
+        {
+            // This also refuses -1, which Monitor.Wait would take as a pause without end.
+            if (pauseMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("pauseMilliseconds");
+            }
+
             this.Scheduler = Scheduler;
+            this.pauseMilliseconds = pauseMilliseconds;
         }
 
         public void Start()
@@ -37,15 +68,46 @@
         }
 
 
+        /// <summary>
+        /// Asks the worker to end. A pause in progress is cut short; a running task is not
+        /// interrupted, and a worker waiting on the Scheduler object is not woken.
+        /// </summary>
         public void Stop()
         {
-            this.stopWorking = true;
+            // Pause checks the flag under the same lock, so a stop cannot slip in between that
+            // check and the wait.
+            lock (this.pauseLock)
+            {
+                this.stopWorking = true;
+                Monitor.PulseAll(this.pauseLock);
+            }
         }
 
 
         public void Join()
         {
             this.thread.Join();
+        }
+
+        /// <summary>
+        /// Holds the worker thread until the pause is over or Stop is called.
+        /// </summary>
+        void Pause()
+        {
+            if (this.pauseMilliseconds == 0)
+            {
+                return;
+            }
+
+            lock (this.pauseLock)
+            {
+                // A stop that came while the task ran leaves nothing to pause for.
+                if (!this.stopWorking)
+                {
+                    // Only Stop pulses this lock; otherwise the wait lasts its full time.
+                    Monitor.Wait(this.pauseLock, this.pauseMilliseconds);
+                }
+            }
         }
 
         /// <summary>
@@ -106,8 +168,8 @@
                         {
                             Scheduler.TryExecuteTask(task);
                         }
-                        // A one-second pause after every pass, whether or not a task ran.
-                        Thread.Sleep(1000);
+                        // The pause follows every pass, whether or not a task ran.
+                        Pause();
                     }
                 }
                 catch (ThreadAbortException)
